The inbox tests only ever act on the newest letter and cross a single page boundary. Opening, thanking and retiring are never tried on an older reply, so a mix-up over which letter is "current" would go unnoticed. Nothing checks that the second reply carrying a sticker the user already owns skips the new-sticker screen. Nothing checks that full history shows more than one reply under a request. Paging is never tried across two boundaries. I want cases that cover the inbox beyond the newest letter and the first page, with the shared click sequences written once.

The existing tests drive the inbox through a handful of click sequences. In every case that opens, thanks or retires a reply, the letter acted on is the one the inbox opens at, which is the newest. The retire test is the clearest example. It sends two replies to one request, and its comment says the newest, "Sunny here.", opens first and is the one retired. So the code path where the player has moved to another letter and then acts on it is never exercised. A bug that retired or thanked the newest reply whatever was on screen would pass every test here.

Paging has a similar limit. PagingPastTenRepliesFetchesTheNextPageAndBack makes eleven replies, steps with nextLetter from Question 11 down to Question 1, checks that nextLetter disappears, and then goes back only one step to Question 2. It crosses one page boundary forward and one back. A page index that is wrong only from the third page on, or an off-by-one when going back up through a page that was fetched fresh, would not show.

Stickers carried by replies are covered once, in J8. A reply with the rug sticker shows GameModeNewSticker with "Cozy Rug", and the rug ends up in Mail.userStatus.stickers. Nothing checks the converse: a second reply carrying a sticker the user already owns should open straight to its text, and the sticker should not be added twice. ThanksWaitForTheRoomAndAnOwnedStickerIsOnlyTold pins the owned-sticker behaviour for thanks, but not for opening replies.

Full history is tested with one reply under one request. FullHistoryShowsEachRequestWithItsReplies says "replies" in its name but has only "First answer" under "First request". That cannot show a view that lists only the newest reply per request.

I plan to add cases rather than reshape existing ones, and to keep every existing assertion. I also want the repeated sequences in one place, because the new cases reuse them heavily. Two sequences recur. The first is the paging step, which clicks a button, waits for text and then runs one second so the letter settles. The paging loop already does exactly that, so I lift it into a Step helper that takes the player, the button label and the text to wait for. The second is the thanks flow in J8. It clicks "thanks", waits for GameModeSelectStickerForLetter, clicks "Bedroom.plant", waits for "Sending your thanks...", clicks advanceButton and waits for "Your thanks are on their way." I move that into SendThanks, which takes the sticker name and builds the "Bedroom." label. J8 keeps the same checks in the same order. Its assertion that no ".thanks" label is visible runs right after the helper returns, on the same "on their way" screen as before. The comment about the pause moves from the paging loop onto Step, so it stays true.

I leave the hal test's thanks sequence alone. It expects "Oh no, I couldn't send your thanks." instead of the success line, so it does not fit SendThanks.

For paging, I extend the eleven-reply test to walk previousLetter all the way from Question 3 back up to Question 11, so "and back" really returns to the newest. I also add a twenty-one-reply test. The existing comments say the first page holds ten letters, so newest-first gives pages of 21 to 12, 11 to 2, and then 1 alone on page 2. Stepping nextLetter from 20 down to 1 crosses two boundaries, and the last letter must again have no nextLetter. Stepping previousLetter from 2 up to 21 crosses both again in reverse. As a server-side anchor, GetInboxSortedByNewest(2, ...) should return exactly one response whose text is "Answer 1".

One edge case matters for the wait texts. See checks that a piece of text appears on screen. With plain "Question 2" as the target, a screen still showing "Question 21" would already match, and the step would pass before the letter changes. In the existing eleven-letter test no step targets a prefix of the letter currently shown, so it is safe. Going from 3 to 2 in the twenty-one test is also fine, but I would rather not depend on step order. So the new requests read "Question " + i + "?", and "Question 2?" cannot match inside "Question 21?".

For the older-reply cases I use the same navigation: click nextLetter from the inbox, pause a second, then openButton, and wait for the older reply's own text. Waiting for the reply text, not "From: ", proves the right letter is open, since both letters share the request text and sender line. The retire case then runs the same confirm-and-tell sequence as the existing retire test: "Retire this reply?", affirmativeButton, "Retiring this reply...", "That reply has been retired.", and back to GameModeRoom. It then asks GetInboxSortedByNewest(0, ...) for its single remaining response. That response must carry the newer reply's guid and the text "Not at all.". Today a mix-up would leave "A gentle breeze." instead, and the Single plus guid check catches that.

The thanks case has the same shape. It opens the older reply "Tea, always." and sends plant through SendThanks. It then reads page 0 and checks by responseguid that the older reply's acksticker is "plant" and the newer one's is not. Under a bug that thanked the newest letter, the two values would be swapped, and both assertions would fail. I compare with NotEqual instead of expecting a particular empty value, because I do not want the test to depend on how the server represents "no thanks".

The sticker case sends two rug replies to one request. Opening the newest goes through GameModeNewSticker and "Cozy Rug", exactly as J8 does. After stepping to the older one and opening it, the text "A woven mat." must appear while Player.Mode is not GameModeNewSticker. Mail.userStatus.stickers must hold "rug" exactly once, and I count it with Where because that list is already checked with Assert.Contains. One thing still has to be confirmed when the test first runs: that nextLetter is offered while a letter is open, as it probably is, since the open letter stays in the inbox mode.

The full-history case makes one request with two replies and a second request with none. After sortByRequests, the newest request "Favourite colour?" shows first. nextRequest moves to "Favourite season?", where both "Autumn leaves." and "Summer evenings." must be visible. Because that request is the oldest, no nextRequest label should remain, which mirrors the nextLetter check in the paging test.

New tests go next to the tests they extend. Each uses its own player name so the server state does not overlap. The file header gains a sentence explaining that older letters are reached by stepping, because the inbox always opens at the newest reply. Nothing outside the test file changes. No helper that other files could use is renamed, and Call, Request, Reply, See and Mode keep their signatures.

@@ -3,7 +3,9 @@
  * announcements. The helpers call Mailman directly with a callback, wait for the server's result,
  * and then let the player click through the game modes. Player.Game is read at each use, so Mail
  * always belongs to whichever player was signed in last by ToRoom or ToTitle. Test setup therefore
- * signs players in and out to give one player's request a reply from another.
+ * signs players in and out to give one player's request a reply from another. The inbox always
+ * opens at the newest reply, so tests that act on an older letter step to it with nextLetter first,
+ * pausing after each step.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,31 @@
         static void See(Player p, string part) => Assert.True(p.WaitToSee(part, 15), "never saw \"" + part + "\":\n" + p.Look());
 
         static void Mode<T>(Player p) => Assert.True(p.WaitForMode<T>(15), "not in " + typeof(T).Name + ":\n" + p.Look());
+
+        /// <summary>
+        /// Clicks a letter or request button and waits for the text it should bring up. The pause
+        /// lets each letter settle before the next click.
+        /// </summary>
+        static void Step(Player p, string button, string part)
+        {
+            Click(p, button);
+            See(p, part);
+            p.RunSeconds(1);
+        }
+
+        /// <summary>
+        /// Thanks the open reply with the named bedroom sticker and waits until the thanks is on
+        /// its way.
+        /// </summary>
+        static void SendThanks(Player p, string sticker)
+        {
+            Click(p, "thanks");
+            Mode<GameModeSelectStickerForLetter>(p);
+            Click(p, "Bedroom." + sticker);
+            See(p, "Sending your thanks...");
+            Click(p, "advanceButton");
+            See(p, "Your thanks are on their way.");
+        }
 
         [Fact]
         public void J8_InboxOpensReplyShowsNewStickerThanksAndHistory()
@@ -85,13 +112,8 @@
             Click(alice, "GameModeNewSticker.backButton");
             See(alice, "The old oak by the river.");
             Assert.Contains("rug", Mail.userStatus.stickers);
-            Click(alice, "thanks");
-            Mode<GameModeSelectStickerForLetter>(alice);
             // Choosing the plant as the thanks sticker sends the thanks.
-            Click(alice, "Bedroom.plant");
-            See(alice, "Sending your thanks...");
-            Click(alice, "advanceButton");
-            See(alice, "Your thanks are on their way.");
+            SendThanks(alice, "plant");
             // Once the thanks is sent, the thanks button is no longer shown for this reply.
             Assert.DoesNotContain(Player.Visible(), v => v.label.EndsWith(".thanks"));
             Click(alice, "advanceButton");
@@ -100,6 +122,31 @@
             See(alice, "The old oak by the river.");
             // Page 0 holds this one reply, and the server records plant as its ack sticker.
             Assert.Equal("plant", Call(alice, cb => Mail.GetInboxSortedByNewest(0, cb)).body.responses.Single().acksticker);
+        }
+
+        [Fact]
+        public void ASecondReplyWithAnOwnedStickerOpensWithoutTheStickerScreen()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("kim");
+            string req = Request(p, "What is on your floor?");
+            Reply(p, req, "A woven mat.", "rug");
+            Reply(p, req, "A striped carpet.", "rug");
+            Click(p, "inboxButton");
+            See(p, "From: ");
+            // The newest reply brings the rug, which is new to the user.
+            Click(p, "openButton");
+            Mode<GameModeNewSticker>(p);
+            See(p, "Cozy Rug");
+            Click(p, "GameModeNewSticker.backButton");
+            See(p, "A striped carpet.");
+            // The older reply carries the same sticker, now owned, so it opens straight to its text.
+            Click(p, "nextLetter");
+            p.RunSeconds(1);
+            Click(p, "openButton");
+            See(p, "A woven mat.");
+            Assert.IsNotType<GameModeNewSticker>(Player.Mode);
+            Assert.Single(Mail.userStatus.stickers.Where(s => s == "rug"));
         }
 
         [Fact]
@@ -163,14 +210,8 @@
             for (int i = 1; i <= 11; i++) Reply(p, Request(p, "Question " + i), "Answer " + i);
             Click(p, "inboxButton");
             See(p, "Question 11");
-            // Stepping back from 10 to 2 stays on the first page of ten. The pause lets each
-            // letter settle before the next click.
-            for (int i = 10; i >= 2; i--)
-            {
-                Click(p, "nextLetter");
-                See(p, "Question " + i);
-                p.RunSeconds(1);
-            }
+            // Stepping back from 10 to 2 stays on the first page of ten.
+            for (int i = 10; i >= 2; i--) Step(p, "nextLetter", "Question " + i);
             // Question 1 is the eleventh letter, so reaching it needs the next page.
             Click(p, "nextLetter");
             See(p, "Question 1");
@@ -178,6 +219,28 @@
             Assert.DoesNotContain(Player.Visible(), v => v.label.EndsWith("nextLetter"));
             Click(p, "previousLetter");
             See(p, "Question 2");
+            p.RunSeconds(1);
+            // Stepping on back up walks the first page again, ending at the newest letter.
+            for (int i = 3; i <= 11; i++) Step(p, "previousLetter", "Question " + i);
+        }
+
+        [Fact]
+        public void PagingAcrossTwoPageBoundariesAndBackToTheNewest()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("ivy");
+            // Twenty-one replies fill two pages of ten and start a third. The question mark keeps
+            // "Question 2?" from matching inside "Question 21?".
+            for (int i = 1; i <= 21; i++) Reply(p, Request(p, "Question " + i + "?"), "Answer " + i);
+            Click(p, "inboxButton");
+            See(p, "Question 21?");
+            // Question 11 opens the second page and Question 1 is alone on the third.
+            for (int i = 20; i >= 1; i--) Step(p, "nextLetter", "Question " + i + "?");
+            Assert.DoesNotContain(Player.Visible(), v => v.label.EndsWith("nextLetter"));
+            // Going back crosses both boundaries again.
+            for (int i = 2; i <= 21; i++) Step(p, "previousLetter", "Question " + i + "?");
+            // The server's third page holds only the oldest reply.
+            Assert.Equal("Answer 1", Call(p, cb => Mail.GetInboxSortedByNewest(2, cb)).body.responses.Single().response);
         }
 
         [Fact]
@@ -214,6 +277,57 @@
             Mode<GameModeRoom>(p);
             // After the delete, the user's first request page is empty.
             Assert.Empty(Call(p, cb => Mail.GetRequestSet(0, cb)).body.requests);
+        }
+
+        [Fact]
+        public void RetireTheOlderReplyLeavesTheNewerOne()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("jo");
+            string req = Request(p, "Is it windy?");
+            Reply(p, req, "A gentle breeze.");
+            string newer = Reply(p, req, "Not at all.");
+            Click(p, "inboxButton");
+            See(p, "From: ");
+            // The newest reply opens first, so the older one is one step on.
+            Click(p, "nextLetter");
+            p.RunSeconds(1);
+            Click(p, "openButton");
+            See(p, "A gentle breeze.");
+            Click(p, "retireResponseButton");
+            See(p, "Retire this reply?");
+            Click(p, "affirmativeButton");
+            See(p, "Retiring this reply...");
+            Click(p, "advanceButton");
+            See(p, "That reply has been retired.");
+            Click(p, "advanceButton");
+            Mode<GameModeRoom>(p);
+            // Only the newer reply, the one that was not open, remains on the server.
+            var left = Call(p, cb => Mail.GetInboxSortedByNewest(0, cb)).body.responses.Single();
+            Assert.Equal(newer, left.responseguid);
+            Assert.Equal("Not at all.", left.response);
+        }
+
+        [Fact]
+        public void ThanksGoToTheOlderReplyThatIsOpen()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("lou");
+            string req = Request(p, "Tea or coffee?");
+            string older = Reply(p, req, "Tea, always.");
+            string newer = Reply(p, req, "Coffee in the morning.");
+            Click(p, "inboxButton");
+            See(p, "From: ");
+            Click(p, "nextLetter");
+            p.RunSeconds(1);
+            Click(p, "openButton");
+            See(p, "Tea, always.");
+            SendThanks(p, "plant");
+            Click(p, "advanceButton");
+            // The server records the plant on the open reply and not on the newest one.
+            var responses = Call(p, cb => Mail.GetInboxSortedByNewest(0, cb)).body.responses;
+            Assert.Equal("plant", responses.Single(r => r.responseguid == older).acksticker);
+            Assert.NotEqual("plant", responses.Single(r => r.responseguid == newer).acksticker);
         }
 
         [Fact]
@@ -237,6 +351,28 @@
         }
 
         [Fact]
+        public void FullHistoryShowsEveryReplyToARequest()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("max");
+            string req = Request(p, "Favourite season?");
+            Reply(p, req, "Autumn leaves.");
+            Reply(p, req, "Summer evenings.");
+            Request(p, "Favourite colour?");
+            Click(p, "inboxButton");
+            Click(p, "sortByRequests");
+            Mode<GameModeFullHistory>(p);
+            See(p, "Favourite colour?");
+            Click(p, "nextRequest");
+            See(p, "Favourite season?");
+            // Both replies are listed under their request, not only the newest.
+            See(p, "Autumn leaves.");
+            See(p, "Summer evenings.");
+            // The oldest request is the last, so there is no next request button.
+            Assert.DoesNotContain(Player.Visible(), v => v.label.EndsWith("nextRequest"));
+        }
+
+        [Fact]
         public void ThanksForARetiredReplyTellsTheServersError()
         {
             using var game = new TestGame();
